The WinForms callback manager can only add callbacks and never take them away. Once a data table or data column listener is registered, it stays in the list until the whole manager goes away. Under the PostMessage strategy, the duplicate checks also silently ignore later registrations, so a host cannot swap a listener for a new one. The browser visible callback can be replaced but never cleared.

Hosts need a way to unregister each kind of registration: the browser visible callback, data table change listeners, the listeners for one named table, and everything at once. Wrappers the manager created should be disposed when they are unregistered. Callback objects the caller handed in should not be.

Every registration path in this manager ends by appending to the inherited m_callbacks list, or, for the browser visible callback, by overwriting a single field. Nothing ever removes an entry. The only release is in RegisterBrowserVisible, which disposes the previous wrapper just before it overwrites the field. So a host that shows and hides panels, reloads a page, or stops caring about a table has no way to detach what it attached. The wrappers keep listening to the document, and keep posting, for as long as the manager lives.

The duplicate checks make this worse. Under any strategy other than Default, RegisterDataTableChange creates a wrapper only while m_callbacks contains no CallbackDataTableChange. Take a PostMessage host that registers a table listener and later wants to register a different callback object. It gets nothing: cb2 stays null, no error is raised, and the first wrapper keeps firing. RegisterDataColumnChange has the same shape per table name. With a Sales listener present, registering Sales again adds nothing, while Orders is added. Today the only way out of a stale listener is to throw away the manager.

I want four operations. The first clears the browser visible callback. The second removes every data table change registration. The third removes the registrations for one named table. The fourth removes all of them. The header comment and the class's own story fit this well: it already owns the creation and lifetime of these wrappers, so releasing them belongs here and not in the host.

The first design question is how to find what to remove. One option is to search m_callbacks by type, as the duplicate checks do: remove everything that is a CallbackDataTableChange, or every CallbackDataColumnChange whose ListenedDataTable.Name matches. That breaks down under ConnectorWebPanelView. There the caller's own ICallback object is stored as it is, and it need not be one of those types, so a type search would miss it. The base class may also place other callbacks in m_callbacks that this subclass knows nothing about, and a type search could catch those by accident. So I keep my own record of what each register method added. It is a list for data table registrations and a dictionary from table name to a list for column registrations. Whatever goes into m_callbacks here also goes into the matching record.

The second question is ownership. A wrapper built here, such as PostMessageCallbackDataTableChange or CallbackDataColumnChange, belongs to the manager and must be disposed when unregistered. This matches what RegisterBrowserVisible already does with its old wrapper. An ICallback passed straight through under ConnectorWebPanelView belongs to the caller. Disposing it behind the caller's back would be surprising, and it might still be in use elsewhere. So I keep a set of these pass-through objects, filled inside the two ConnectorWebPanelView cases at the moment cb2 is taken from p_callback. A shared private helper removes a callback from m_callbacks and then disposes it, unless it is in that set.

There is a trap in that helper. The same caller object can be registered more than once. Under ConnectorWebPanelView, RegisterDataTableChange only refuses when a CallbackDataTableChange is already listed, so a plain ICallback can go in twice. It could also serve as both a table and a column listener. If the helper dropped the object from the set on the first release, the second release would no longer recognise it and would dispose the caller's object. So the helper only checks membership. It forgets the object only once m_callbacks no longer contains it, which List.Remove makes true after the last copy is removed. Wrappers built here are fresh instances for each registration, so disposing each one exactly once is safe.

The removal relies on m_callbacks supporting Remove and Contains. The file only ever adds to it and queries it with Linq, but the header describes it as a list it appends to, so it is probably a List of ICallback. I will confirm that against CallbackManager. Removing from m_callbacks also matters beyond this class. The base probably disposes what is left in m_callbacks when it is torn down, so taking the entry out as it is disposed avoids a double dispose later.

The browser visible operation is the simplest. If the field is null, it returns false. Otherwise it disposes the wrapper, nulls the field and returns true. The table operation releases every entry in its record, clears the record and returns how many there were. The column operation takes a table name and returns how many registrations it released for that name. A null or whitespace name returns zero, matching the rule that such a name never registered anything.

Unlike registration, unregistering a column does not look the table up in the document and does not throw for an unknown name. A host may well unregister after the table has already been removed from the document, and failing then would leave the listener stuck. An unknown name simply returns zero. The dictionary key is p_dataTableName exactly as passed to registration, compared ordinally. That is the same comparison the existing duplicate check applies to ListenedDataTable.Name.

The all-in-one operation calls the three others. It takes a snapshot of the dictionary keys with ToList before looping, because each column release removes its key from the dictionary. It touches only what the register methods of this class added. Anything the base class put in m_callbacks through other paths stays.

Nothing about registration changes for existing callers. The factory still calls the parameterless constructor, and every register method still creates the same wrapper under the same conditions, throws the same message for a missing table, and adds to m_callbacks in the same order. The only additions on that path are the bookkeeping entries. The duplicate checks keep their exact conditions. What changes is that an unregistration now makes them pass again: once the wrappers are out of m_callbacks, the next registration is no longer treated as a duplicate.

Here is an example under PostMessage. A host calls RegisterDataTableChange with callback A and then with callback B. Today the second call finds a CallbackDataTableChange in m_callbacks, probably because PostMessageCallbackDataTableChange derives from it, and adds nothing. A stays live forever. With the new lines, the host calls the table unregistration in between. It returns 1, disposes A's wrapper and removes it from m_callbacks. The following registration for B then passes the Any check and adds a fresh PostMessageCallbackDataTableChange. For columns, with listeners on Sales and Orders, unregistering Sales returns 1 and leaves Orders untouched. Registering Sales again then works, because the All check sees only the Orders wrapper, whose name differs.

The header comment needs a sentence about unregistration and ownership. The ConnectorWebPanelView comment in the table method should also say that the caller's object is not disposed on release. The other comments stay true as they are.

A test should pin down several cases. Unregistering the browser visible callback twice returns true, then false. Re-registering a table listener under PostMessage succeeds after unregistering. A column unregistration affects only the named table and returns zero for unknown or blank names. Under ConnectorWebPanelView, a caller's ICallback registered twice is removed twice but never disposed, while wrappers built by the manager are disposed exactly once.

@@ -4,7 +4,11 @@
  * data column registrations are appended to the inherited m_callbacks list. The browser visible
  * callback is held alone in its own field and is replaced on each registration. A column
  * registration first looks up its table by name and throws if the table does not exist.
+ * Every registration is also remembered per kind (and per table name for columns) so it can be
+ * unregistered again; wrappers made here are disposed on unregistration, while an ICallback
+ * passed through under ConnectorWebPanelView is only removed and stays owned by the caller.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using VelviLia.Core.Views;
@@ -22,6 +26,23 @@
         /// Holds at most one browser visible callback; see RegisterBrowserVisible.
         /// </summary>
         private ICallback browserVisibleCallback;
+
+        /// <summary>
+        /// Data table change callbacks added to m_callbacks by RegisterDataTableChange.
+        /// </summary>
+        private readonly List<ICallback> dataTableCallbacks = new List<ICallback>();
+
+        /// <summary>
+        /// Data column change callbacks added to m_callbacks by RegisterDataColumnChange, keyed by
+        /// the table name exactly as it was passed in.
+        /// </summary>
+        private readonly Dictionary<string, List<ICallback>> dataColumnCallbacks = new Dictionary<string, List<ICallback>>();
+
+        /// <summary>
+        /// Callbacks passed through under ConnectorWebPanelView; they belong to the caller and are
+        /// never disposed here.
+        /// </summary>
+        private readonly HashSet<ICallback> externalCallbacks = new HashSet<ICallback>();
         #endregion
 
         #region Constructor
@@ -58,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Disposes and forgets the browser visible callback. Returns false when none is registered.
+        /// </summary>
+        public bool UnregisterBrowserVisible()
+        {
+            if (browserVisibleCallback == null)
+            {
+                return false;
+            }
+            browserVisibleCallback.Dispose();
+            browserVisibleCallback = null;
+            return true;
+        }
+
         /// <inheritdoc />
         public override void RegisterDataTableChange(Document p_document, object p_callback)
         {
@@ -79,10 +114,12 @@
                     case CallbackWrapperCreationStrategies.ConnectorWebPanelView:
                         // The caller's object is registered as it is when it already implements
                         // ICallback; any other object leaves cb2 null and is ignored without an
-                        // error.
+                        // error. Such an object stays owned by the caller and is not disposed
+                        // when it is unregistered.
                         if (p_callback is ICallback cb)
                         {
                             cb2 = cb;
+                            externalCallbacks.Add(cb);
                         }
                         break;
                     default:
@@ -94,7 +131,24 @@
             if (cb2 != null)
             {
                 m_callbacks.Add(cb2);
-            }
+                dataTableCallbacks.Add(cb2);
+            }
+        }
+
+        /// <summary>
+        /// Removes every data table change callback registered through RegisterDataTableChange from
+        /// m_callbacks and returns how many were removed. After this a new registration is no longer
+        /// treated as a duplicate.
+        /// </summary>
+        public int UnregisterDataTableChange()
+        {
+            int count = dataTableCallbacks.Count;
+            foreach (ICallback callback in dataTableCallbacks)
+            {
+                ReleaseCallback(callback);
+            }
+            dataTableCallbacks.Clear();
+            return count;
         }
 
         /// <inheritdoc />
@@ -130,6 +184,7 @@
                             if (p_callback is ICallback cb)
                             {
                                 cb2 = cb;
+                                externalCallbacks.Add(cb);
                             }
                             break;
                         default:
@@ -143,7 +198,75 @@
                 if (cb2 != null)
                 {
                     m_callbacks.Add(cb2);
-                }
+                    List<ICallback> tableCallbacks;
+                    if (dataColumnCallbacks.TryGetValue(p_dataTableName, out tableCallbacks) == false)
+                    {
+                        tableCallbacks = new List<ICallback>();
+                        dataColumnCallbacks.Add(p_dataTableName, tableCallbacks);
+                    }
+                    tableCallbacks.Add(cb2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the data column change callbacks registered for the given table name (compared
+        /// exactly as it was passed to RegisterDataColumnChange) and returns how many were removed.
+        /// A null, blank or unknown name removes nothing and raises no error, even if the table is
+        /// no longer in the document.
+        /// </summary>
+        public int UnregisterDataColumnChange(string p_dataTableName)
+        {
+            if (string.IsNullOrWhiteSpace(p_dataTableName))
+            {
+                return 0;
+            }
+
+            List<ICallback> tableCallbacks;
+            if (dataColumnCallbacks.TryGetValue(p_dataTableName, out tableCallbacks) == false)
+            {
+                return 0;
+            }
+
+            foreach (ICallback callback in tableCallbacks)
+            {
+                ReleaseCallback(callback);
+            }
+            dataColumnCallbacks.Remove(p_dataTableName);
+            return tableCallbacks.Count;
+        }
+
+        /// <summary>
+        /// Unregisters the browser visible callback and every data table and data column callback
+        /// registered through this manager. Callbacks added to m_callbacks by other means stay.
+        /// </summary>
+        public void UnregisterAll()
+        {
+            UnregisterBrowserVisible();
+            UnregisterDataTableChange();
+            foreach (string tableName in dataColumnCallbacks.Keys.ToList())
+            {
+                UnregisterDataColumnChange(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration from m_callbacks. Wrappers made here are disposed; a callback
+        /// owned by the caller is only forgotten once no registration refers to it any more.
+        /// </summary>
+        private void ReleaseCallback(ICallback p_callback)
+        {
+            m_callbacks.Remove(p_callback);
+            if (externalCallbacks.Contains(p_callback))
+            {
+                if (m_callbacks.Contains(p_callback) == false)
+                {
+                    externalCallbacks.Remove(p_callback);
+                }
+            }
+            else
+            {
+                p_callback.Dispose();
             }
         }
         #endregion
